The fills that take a list of keys each carry their own copy of the same key handling, and the copies no longer agree. FillFromAssemblies does not remove repeated keys itself, so the text form can carry an assembly twice. FillFromHVACPartsAndBuildStrategy queries the database even with no keys, where the other list fills stop and return 0. We want one rule for all six: repeats dropped, and an empty list ending the fill under the existing data-level test. Procedure names, parameter names and signatures must stay, and the build strategy fill must keep sending its keys as a table.

Six fills here take a list of keys, and five of them spell out the same sequence in full. They build either a table or a CSV string from the keys, test whether anything came out, possibly stop, and otherwise add a parameter called PKs. The sixth, FillFromHVACPartsAndBuildStrategy, does a shorter version of its own. The sequence is really one rule about how keys reach a select procedure, and it ought to be written once.

The copies have already drifted, which is what makes this more than tidying. Four of them call Distinct on a non-null list before anything else. FillFromAssemblies skips that and hands the keys over as given. Its table branch goes through arr_to_distinct_tvp, whose name promises distinct rows, so the difference probably only matters on the branch that uses arr_to_csv.

Take FillFromAssemblies with the keys A, A, B while mRetrieveDataUsingTVP is false. Today arr_to_csv receives all three entries, and unless that helper drops repeats on its own, which its name does not suggest, A is in the text twice. With the shared step it receives A, B. What a repeated key does inside the procedure still has to be checked. At best it is wasted text, and at worst it could give repeated join rows, so sending each key once is the safer input in either case.

The second drift is in FillFromHVACPartsAndBuildStrategy. It builds its table, adds it, adds BuildStrategyGUID and always goes on to Fill. The other five first ask whether mMaxPrevFill is at least the current DataLevel and whether no keys remain. If both hold, they set QueueNextFill to false and return 0.

Suppose mMaxPrevFill is 1, DataLevel casts to 1, and the caller passes an empty list. The build strategy fill currently makes the database call anyway, presumably to fetch nothing. Under the common rule, 1 >= 1 holds and the table has zero rows, so QueueNextFill becomes false and the method returns 0. If mMaxPrevFill is 0 instead, 0 >= 1 is false and the empty table is still sent, exactly as the other fills do. I keep that second case deliberately: an empty list is only allowed to end the fill once the level test passes.

My approach is a private method, AddKeysParameter, which takes the keys and a flag saying whether they go as a table. It removes repeats, builds the right shape, applies the stop test once and adds PKs. It returns false when the fill should end, so each caller only has to return 0. The comparison keeps its direction and inclusive bound, because turning >= into > would send extra queries for empty lists at an equal level.

The flag is a parameter, and the method does not read mRetrieveDataUsingTVP itself, because of the build strategy fill. That fill sends a structured parameter whatever the setting says, and its procedure most likely declares PKs as a table type. If the shared step consulted the setting, an instance in CSV mode would start sending text to that procedure and probably fail. So five callers pass mRetrieveDataUsingTVP and this one passes true.

I considered going further and having one method take the procedure name, add the keys and run Fill as well. That suits four of the fills, but FillFromAssemblies adds AssemblyOptionID after the keys and the build strategy fill adds BuildStrategyGUID. Serving those would need a callback or a list of extra parameters, which is harder to read than what it replaces. Stopping at the PKs parameter leaves each fill with a visible procedure name, its own extra argument and a plain call to Fill.

The smaller alternative is to add a Distinct call to one method and an empty check to the other. It would cure today's two differences but leave six places to keep in step, and that is how the differences arose. Since the rule is the same everywhere, I prefer that a later change to it has only one place to land.

Order matters in two respects. PKs is attached to mDataAdapter.SelectCommand, so the shared step has to run after _SetSelectCommand, and every caller keeps that sequence. The extra arguments follow the keys as they do now, so FillFromAssemblies still adds its option byte second and the build strategy GUID still comes after the key table. On an early stop neither extra is added, which is already how FillFromAssemblies behaves.

A null list needs care, because Distinct on null throws. The guard that four fills have today moves into the shared method, so null still reaches arr_to_distinct_tvp or arr_to_csv untouched. For the assemblies and build strategy fills that is also what happens now, since they pass the argument straight through. Whatever those helpers do with null therefore does not change for anyone.

One consequence deserves to be stated openly. When the build strategy fill stops early, it no longer runs Fill at all, so whatever Fill does beyond fetching rows does not happen for an empty list at a level already reached. The other five accept the same trade and clear QueueNextFill in the same spot, so this brings the method into line with its neighbours. It still has to be checked that no caller relies on that empty query for a side effect.

The public surface stays put. The class is named by typeof in another part of the program and appears as a parameter type in its own interface, so I leave signatures alone and make the new method private, which also keeps it away from COM clients. A few comments would become false and need to follow: the one saying assembly keys skip Distinct, the one saying the build strategy fill always reaches Fill, and the header's description of how a list fill proceeds.

A test should pin the two differences and the rule they now share. In CSV mode, FillFromAssemblies with A, A, B should leave a PKs value on the select command that holds A and B once each, next to AssemblyOptionID. FillFromHVACPartsAndBuildStrategy with no keys should return 0 with QueueNextFill false when the level test passes, and should still query when it does not. With keys present and mRetrieveDataUsingTVP false, the same fill should still attach a table. One of the other fills, run in both modes with a repeated key and with an empty list, would guard the behaviour that is meant to stay as it is.

@@ -2,8 +2,9 @@
  * Wraps a data set of rows that link an HVAC part to an assembly. GetDataAdapter names the stored
  * procedures for insert, update, delete and array select, and binds their GUID parameters.
  * GetOrdinals finds the three GUID columns in the first table, and the typed properties then read
- * and write the current row through those positions. Each list fill picks a select procedure, adds
- * the distinct keys as a table-valued parameter or as CSV text, then calls the inherited Fill;
+ * and write the current row through those positions. Each list fill picks a select procedure and
+ * leaves its keys to AddKeysParameter, which adds the distinct keys as a table-valued parameter or
+ * as CSV text, or tells the fill to stop when no keys remain; then the inherited Fill runs;
  * single-key fills wrap the key in a list. Generic assembly-join callers reach HVACPartGUID
  * through ObjectGUID. Bulk updates drop the join's own key column first.
  */
@@ -377,33 +378,10 @@
 		// command.
 		this._SetSelectCommand("HVAC_spHVACPartAssemblyJoinGetAllFromHVACPartsAndPrimaryBuildStrategy");
 
-		string return_pks = null;
-		DataTable return_table = null;
-		// Removes duplicate keys, so {A, A, B} becomes {A, B}. A null list skips this and goes to
-		// the helpers as is.
-		if(pks != null){
-			pks = pks.Distinct();
-		}
 		// mRetrieveDataUsingTVP picks the parameter shape: a table-valued parameter if true, a CSV
-		// string otherwise.
-		if(mRetrieveDataUsingTVP){
-			return_table = Utilities.arr_to_distinct_tvp(pks);
-			// If mMaxPrevFill is at least the current DataLevel and no keys remain, the fill stops
-			// here: it clears QueueNextFill and returns 0 with no database call. Below that level,
-			// an empty list is still sent.
-			if((mMaxPrevFill >= (int)DataLevel) && (return_table.Rows.Count == 0)){
-				QueueNextFill = false;
-				return 0;
-			}
-			Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand,"PKs", return_table);
-		}else{
-			// Same empty check on the CSV path, where an empty string means no keys.
-			return_pks = Utilities.arr_to_csv(pks);
-			if((mMaxPrevFill >= (int)DataLevel) && (return_pks.Length == 0)){
-				QueueNextFill = false;
-				return 0;
-			}
-			Utilities.AddParameterTextVal(mDataAdapter.SelectCommand,"PKs", return_pks);
+		// string otherwise. A false result means there is nothing to query.
+		if(!AddKeysParameter(pks, mRetrieveDataUsingTVP)){
+			return 0;
 		}
 		GC.KeepAlive(this);
 		// Runs the inherited Fill and returns its record count.
@@ -451,27 +429,9 @@
 		// the same distinct, parameter-shape and empty-list steps as the fill above.
 		this._SetSelectCommand("HVAC_spHVACPartAssemblyJoinGetAllFromHVACParts");
 
-		string return_pks = null;
-		DataTable return_table = null;
-		// A null list goes to the helpers unchanged.
-		if(pks != null){
-			pks = pks.Distinct();
-		}
-		if(mRetrieveDataUsingTVP){
-			return_table = Utilities.arr_to_distinct_tvp(pks);
-			// Returns 0 without querying when the level test passes and no keys remain.
-			if((mMaxPrevFill >= (int)DataLevel) && (return_table.Rows.Count == 0)){
-				QueueNextFill = false;
-				return 0;
-			}
-			Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand,"PKs", return_table);
-		}else{
-			return_pks = Utilities.arr_to_csv(pks);
-			if((mMaxPrevFill >= (int)DataLevel) && (return_pks.Length == 0)){
-				QueueNextFill = false;
-				return 0;
-			}
-			Utilities.AddParameterTextVal(mDataAdapter.SelectCommand,"PKs", return_pks);
+		// Returns 0 without querying when the level test passes and no part keys remain.
+		if(!AddKeysParameter(pks, mRetrieveDataUsingTVP)){
+			return 0;
 		}
 		GC.KeepAlive(this);
 		// Record count from the inherited Fill.
@@ -511,27 +471,9 @@
 		// Select procedure for rows found from system model drawing keys.
 		this._SetSelectCommand("HVAC_spHVACPartAssemblyJoinGetAllFromSystemModelDrawings");
 
-		string return_pks = null;
-		DataTable return_table = null;
-		// Removes duplicate drawing keys before building the parameter.
-		if(pks != null){
-			pks = pks.Distinct();
-		}
-		if(mRetrieveDataUsingTVP){
-			return_table = Utilities.arr_to_distinct_tvp(pks);
-			// Same level and empty-key early return as the other list fills.
-			if((mMaxPrevFill >= (int)DataLevel) && (return_table.Rows.Count == 0)){
-				QueueNextFill = false;
-				return 0;
-			}
-			Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand,"PKs", return_table);
-		}else{
-			return_pks = Utilities.arr_to_csv(pks);
-			if((mMaxPrevFill >= (int)DataLevel) && (return_pks.Length == 0)){
-				QueueNextFill = false;
-				return 0;
-			}
-			Utilities.AddParameterTextVal(mDataAdapter.SelectCommand,"PKs", return_pks);
+		// Same level and empty-key early return as the other list fills.
+		if(!AddKeysParameter(pks, mRetrieveDataUsingTVP)){
+			return 0;
 		}
 		GC.KeepAlive(this);
 		// Record count from the inherited Fill.
@@ -571,27 +513,13 @@
         /// <param name="pks"></param>
         /// <param name="AssemblyOptionID"></param>
 	public virtual int FillFromAssemblies(IEnumerable<Guid> pks, GEN_AssemblyOptions AssemblyOptionID = GEN_AssemblyOptions.IncludeAll){
-		// Keys here go to the helpers as given, without the Distinct step the other list fills
-		// use.
+		// Assembly keys take the same shared step as the other list fills, so a repeated assembly
+		// is sent once in either parameter shape.
 		this._SetSelectCommand("HVAC_spHVACPartAssemblyJoinGetAllFromAssemblys");
 
-		string return_pks = null;
-		DataTable return_table = null;
-		if(mRetrieveDataUsingTVP){
-			return_table = Utilities.arr_to_distinct_tvp(pks);
-			// An empty key set still ends the fill early when mMaxPrevFill is at least DataLevel.
-			if((mMaxPrevFill >= (int)DataLevel) && (return_table.Rows.Count == 0)){
-				QueueNextFill = false;
-				return 0;
-			}
-			Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand,"PKs", return_table);
-		}else{
-			return_pks = Utilities.arr_to_csv(pks);
-			if((mMaxPrevFill >= (int)DataLevel) && (return_pks.Length == 0)){
-				QueueNextFill = false;
-				return 0;
-			}
-			Utilities.AddParameterTextVal(mDataAdapter.SelectCommand,"PKs", return_pks);
+		// An empty key set ends the fill early, before the option below is added.
+		if(!AddKeysParameter(pks, mRetrieveDataUsingTVP)){
+			return 0;
 		}
 		// The option goes to the procedure as a byte; IncludeAll is the default when none is
 		// given.
@@ -636,27 +564,9 @@
 		// fill.
 		this._SetSelectCommand("HVAC_spHVACPartAssemblyJoinGetAllFromSpools");
 
-		string return_pks = null;
-		DataTable return_table = null;
-		if(pks != null){
-			pks = pks.Distinct();
-		}
-		if(mRetrieveDataUsingTVP){
-			return_table = Utilities.arr_to_distinct_tvp(pks);
-			// Returns 0 and clears QueueNextFill when the level test passes and no spool keys
-			// remain.
-			if((mMaxPrevFill >= (int)DataLevel) && (return_table.Rows.Count == 0)){
-				QueueNextFill = false;
-				return 0;
-			}
-			Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand,"PKs", return_table);
-		}else{
-			return_pks = Utilities.arr_to_csv(pks);
-			if((mMaxPrevFill >= (int)DataLevel) && (return_pks.Length == 0)){
-				QueueNextFill = false;
-				return 0;
-			}
-			Utilities.AddParameterTextVal(mDataAdapter.SelectCommand,"PKs", return_pks);
+		// Returns 0 when the level test passes and no spool keys remain.
+		if(!AddKeysParameter(pks, mRetrieveDataUsingTVP)){
+			return 0;
 		}
 		GC.KeepAlive(this);
 		// Record count from the inherited Fill.
@@ -695,12 +605,13 @@
         /// <param name="PKs"></param>
         /// <param name="BuildStrategyGUID"></param>
 	public virtual int FillFromHVACPartsAndBuildStrategy(IEnumerable<Guid> PKs, Guid BuildStrategyGUID){
-		// This fill always sends a table-valued parameter, whatever mRetrieveDataUsingTVP says. It
-		// has no empty-list early return, so it always reaches Fill.
+		// This fill always sends a table-valued parameter, whatever mRetrieveDataUsingTVP says, so
+		// it passes true below. The empty-list early return is the same as in the other list fills.
 		this._SetSelectCommand("HVAC_spHVACPartAssemblyJoinGetAllFromHVACPartsAndBuildStrategy");
 
-		DataTable return_tablePKs = Utilities.arr_to_distinct_tvp(PKs);
-		Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", return_tablePKs);
+		if(!AddKeysParameter(PKs, true)){
+			return 0;
+		}
 		// The build strategy is sent as a separate GUID next to the key table.
 		Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, "BuildStrategyGUID", BuildStrategyGUID);
 		GC.KeepAlive(this);
@@ -720,6 +631,47 @@
 		return record_count;
 	}
 	#endregion
+        /// <summary>
+        /// Method <c>AddKeysParameter</c>.
+        /// </summary>
+        /// <param name="pks"></param>
+        /// <param name="asTable"></param>
+	private bool AddKeysParameter(IEnumerable<Guid> pks, bool asTable){
+		// The one place that turns a key list into the PKs parameter. Call it after
+		// _SetSelectCommand, because the parameter is added to that select command. A false result
+		// tells the calling fill to return 0 without querying.
+		DataTable return_table = null;
+		string return_pks = null;
+		bool no_keys;
+		// Removes duplicate keys, so {A, A, B} becomes {A, B}. A null list skips this and goes to
+		// the helpers as is.
+		if(pks != null){
+			pks = pks.Distinct();
+		}
+		// asTable picks the parameter shape: a table-valued parameter if true, a CSV string
+		// otherwise. An empty CSV string means no keys.
+		if(asTable){
+			return_table = Utilities.arr_to_distinct_tvp(pks);
+			no_keys = (return_table.Rows.Count == 0);
+		}else{
+			return_pks = Utilities.arr_to_csv(pks);
+			no_keys = (return_pks.Length == 0);
+		}
+		// If mMaxPrevFill is at least the current DataLevel and no keys remain, the fill stops
+		// with no database call. Below that level, an empty list is still sent.
+		if((mMaxPrevFill >= (int)DataLevel) && no_keys){
+			QueueNextFill = false;
+			return false;
+		}
+		if(asTable){
+			Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand,"PKs", return_table);
+		}else{
+			Utilities.AddParameterTextVal(mDataAdapter.SelectCommand,"PKs", return_pks);
+		}
+		GC.KeepAlive(this);
+		return true;
+	}
+
         /// <summary>
         /// Method <c>ConvertDataTableToBulkUpdateTVF</c>.
         /// </summary>
